The reading table formats temperature differently depending on which kind of sensor it comes from. For 3810A and 3810B nodes, the temperature column uses the precision the page is given, with at least one decimal. For vibrating-wire (8020-30) and MEMS (6150E) nodes it is always fixed at two decimals, and the column is also one pixel narrower. On a string that mixes sensor types, the same quantity appears with different decimals side by side, and the precision setting seems to be ignored for half of the sensors. Every temperature column should follow the configured precision and look the same.

The page builds its grid columns at runtime, one column set per selected sensor address, chosen by node type. Four node types are handled: 6150E gets three axis columns plus temperature, 3810B gets temperature only, 3810A gets resistance plus temperature, and 8020-30 gets a frequency or digits column plus temperature. All four temperature columns bind to the same property, StringReadings[idx].Degrees, and all carry the same header shape, "Temperature-{addr}{_tempUnits}". So as far as the row data goes they show one and the same quantity.

They do not format it the same way, though. AddTempColumns and AddThermColumns compute Math.Max(1, _precDigs) and build a format of the form "{0:F<n>}" from it. AddVwColumns and AddMemsColumns instead hard-code StringFormat "{0:F2}" for their Degrees column. The precision passed into the second constructor is what the main window supplies from the node model's DigsPrec, so it is a user-visible precision setting. It reaches only the two 3810 variants and is silently ignored for vibrating-wire and MEMS temperatures.

Two examples with a Degrees value of 21.5678 show the effect. With digPrec 3, a 3810B column today shows "21.568" while an 8020-30 column on the same row shows "21.57". With digPrec 0, the 3810B column shows "21.6" because of the minimum of one decimal, while the 8020-30 and 6150E columns still show "21.57". After the fix, all of them show "21.568" in the first case and "21.6" in the second. The minimum of one decimal stays exactly as it is now.

There is also a smaller visible difference. The VW and MEMS temperature columns are created with Width 112, the 3810 ones with Width 113. That is clearly the same column written twice with drift between the copies rather than a deliberate choice, so unifying on 113 belongs to the same fix. The task asks for the temperature columns to look the same.

The root cause is duplication. The temperature column is spelled out four times, and two of the copies do not use the precision handling that the other two have. Patching the two "{0:F2}" literals would fix today's symptom but leave four copies that can drift apart again. It is better to build the temperature column in one place and have every node-type method call that. Then the format, header and width cannot diverge between sensor types.

I will therefore add a private AddTemperatureColumn(addr, idx, myGridView) that builds the Degrees binding with a CultureAwareBinding, the existing header string and Width 113. All four Add*Columns methods end with a call to it in place of their own copy. The header keeps using _tempUnits exactly as now, so "Temperature-5(°C)" and the like are unchanged. Column order inside each set is also unchanged: the temperature column is still added last in every set, after the axis, frequency or resistance columns.

The precision rule itself also belongs in one place. Today AddTempColumns and AddThermColumns each compute Math.Max(1, _precDigs) and format it with doubled braces. The thermistor resistance column reuses the same format through GetDataTemplate, and the existing comment there says it "takes the same precision as the temperature column". So I want a small GetPrecisionFormat() that returns "{{0:F{n}}}" with n at least one. The temperature helper and the resistance template both use it. That keeps the promise in that comment true by construction instead of by coincidence. The explanatory comment about 0 giving "{0:F1}" and 3 giving "{0:F3}" moves with the logic into that method.

I considered clamping or normalising _precDigs once in the constructor instead. But _precDigs is not declared in this class; it is assigned here and probably lives on BasePage, where other code may read the raw value. Changing what gets stored there could affect other pages. Computing the format at the point of use keeps the stored value as given and only changes how this page renders it. The constructor only gains a comment saying that the value is kept as given and feeds all temperature columns and the resistance column.

What stays untouched matters as much. The MEMS axis columns keep "{0:F4}" and the vibrating-wire frequency or digits column keeps its FreqUnits-driven "{0:F3}"/"{0:F1}". Those are different quantities with their own fixed resolution, and the task is only about temperature. The Row and Date/Time columns, the idx counting in PopulateNodesList, the per-type dispatch on NodeType and DoScroll are all unaffected. The resistance column keeps its right-aligned cell template and Width 80. Its format string stays identical because GetPrecisionFormat produces exactly what was computed inline before.

The file's header comment describes how columns are generated but says nothing about precision, which is exactly the detail that went wrong. So I will add a sentence there: every temperature column, whatever the node type, shows Degrees with the precision given to the constructor and at least one decimal. The MEMS method's comment already speaks of "the shared temperature column", which becomes literally true now, so it can stay.

Edge cases are limited. A negative digPrec was already clamped to one decimal by Math.Max for 3810 types, and now the same happens for VW and MEMS instead of their old fixed two. A digPrec of 2 gives the same output as before for VW and MEMS, so installations using that value see only the one-pixel width change on those columns. Very large precision values behave as they already did for 3810 sensors, since the format construction is unchanged. Unknown node types still get no columns at all, and the helper is only reached from the four known branches.

The constructor that callers use keeps its signature, ListViewPage(SensorStringVM, int), and the main window constructs the page with _viewModel and _nodeModel.DigsPrec, so nothing outside this class needs to change. The parameterless constructor never builds columns, so it is unaffected.

A test, ideally a UI-level or reflection check on the generated GridView, should build the page for a model with one sensor of each of the four node types and a digPrec of 3. It should then assert that every column whose header starts with "Temperature-" has a DisplayMemberBinding with StringFormat "{0:F3}" and Width 113. A second case with digPrec 0 should pin the minimum, expecting "{0:F1}" on all four temperature columns and on the 3810A resistance cell template. It should also check that the MEMS axis columns still report "{0:F4}", so the change is shown not to leak into non-temperature columns.

@@ -5,7 +5,8 @@
  * Date/Time columns, then for each selected address picks a column set by the node type found
  * through SensorHash. Each sensor's columns bind to StringReadings[idx], where idx is the
  * address's position in SelectedSensors, so that order must match the order of readings in each
- * row. DoScroll brings the newest row into view.
+ * row. Every temperature column, whatever the node type, shows Degrees with the precision given
+ * to the constructor (never fewer than one decimal). DoScroll brings the newest row into view.
  */
 using AddressableStrings.AddressableStringReader.ViewModel;
 using AddressableStrings.SensorCore;
@@ -39,6 +40,8 @@
             // The suffix is chosen once here and baked into every temperature header when the
             // columns are built, e.g. "Temperature-5(°C)".
             _tempUnits = vuModel.IsCelsius ? "(°C)" : "(°F)";
+            // Kept as given; every temperature column and the thermistor resistance column format
+            // with it, never with fewer than one decimal.
             _precDigs = digPrec;
             // Set before InitializeComponent so the elements created from XAML already see the
             // model when they are built.
@@ -85,12 +88,7 @@
                 Width = 82
             });
 
-            myGridView.Columns.Add(new GridViewColumn()
-            {
-                DisplayMemberBinding = new CultureAwareBinding() { Path = new System.Windows.PropertyPath($"StringReadings[{idx}].Degrees"), StringFormat = "{0:F2}" },
-                Header = $"Temperature-{addr}{_tempUnits}",
-                Width = 112
-            });
+            AddTemperatureColumn(addr, idx, myGridView);
         }
         /// <summary>
         /// Adds the mems columns.
@@ -121,58 +119,67 @@
                 Width = 83
             });
 
-            myGridView.Columns.Add(new GridViewColumn()
-            {
-                DisplayMemberBinding = new CultureAwareBinding() { Path = new System.Windows.PropertyPath($"StringReadings[{idx}].Degrees"), StringFormat = "{0:F2}" },
+            AddTemperatureColumn(addr, idx, myGridView);
+        }
+
+        /// <summary>
+        /// Adds the temperature columns.
+        /// </summary>
+        /// <param name="addr">The sensor address.</param>
+        /// <param name="idx">The reading index.</param>
+        /// <param name="myGridView">My grid view.</param>
+        private void AddTempColumns(byte addr, int idx, GridView myGridView)
+        {
+            AddTemperatureColumn(addr, idx, myGridView);
+        }
+
+        /// <summary>
+        /// Adds the thermistor columns.
+        /// </summary>
+        /// <param name="addr">The sensor address.</param>
+        /// <param name="idx">The reading index.</param>
+        /// <param name="myGridView">My grid view.</param>
+        private void AddThermColumns(byte addr, int idx, GridView myGridView)
+        {
+            // Uses a cell template instead of DisplayMemberBinding so the resistance text is
+            // right-aligned; it takes the same precision as the temperature column.
+            myGridView.Columns.Add(new GridViewColumn()
+            {
+                Header = $"Resistance-{addr}",
+                Width = 80,
+                CellTemplate = GetDataTemplate($"StringReadings[{idx}].Ohms", GetPrecisionFormat())
+            });
+            AddTemperatureColumn(addr, idx, myGridView);
+        }
+
+        /// <summary>
+        /// Adds the temperature column shared by every node type, so format, header and width are
+        /// the same whichever sensor the reading comes from.
+        /// </summary>
+        /// <param name="addr">The sensor address.</param>
+        /// <param name="idx">The reading index.</param>
+        /// <param name="myGridView">My grid view.</param>
+        private void AddTemperatureColumn(byte addr, int idx, GridView myGridView)
+        {
+            var path = new System.Windows.PropertyPath($"StringReadings[{idx}].Degrees");
+            myGridView.Columns.Add(new GridViewColumn()
+            {
+                DisplayMemberBinding = new CultureAwareBinding() { Path = path, StringFormat = GetPrecisionFormat() },
                 Header = $"Temperature-{addr}{_tempUnits}",
-                Width = 112
-            });
-        }
-
-        /// <summary>
-        /// Adds the temperature columns.
-        /// </summary>
-        /// <param name="addr">The sensor address.</param>
-        /// <param name="idx">The reading index.</param>
-        /// <param name="myGridView">My grid view.</param>
-        private void AddTempColumns(byte addr, int idx, GridView myGridView)
+                Width = 113
+            });
+        }
+
+        /// <summary>
+        /// Builds the numeric format for the configured precision.
+        /// </summary>
+        /// <returns>A fixed-point format string with at least one decimal.</returns>
+        private string GetPrecisionFormat()
         {
             // Precision is at least one digit: _precDigs 0 gives "{0:F1}" and 3 gives "{0:F3}";
             // the doubled braces in the interpolated string become literal braces.
             int precDigs = Math.Max(1, _precDigs);
-            var path = new System.Windows.PropertyPath($"StringReadings[{idx}].Degrees");
-            myGridView.Columns.Add(new GridViewColumn()
-            {
-                DisplayMemberBinding = new CultureAwareBinding() { Path = path, StringFormat = $"{{0:F{precDigs}}}" },
-                Header = $"Temperature-{addr}{_tempUnits}",
-                Width = 113
-            });
-        }
-
-        /// <summary>
-        /// Adds the thermistor columns.
-        /// </summary>
-        /// <param name="addr">The sensor address.</param>
-        /// <param name="idx">The reading index.</param>
-        /// <param name="myGridView">My grid view.</param>
-        private void AddThermColumns(byte addr, int idx, GridView myGridView)
-        {
-            int precDigs = Math.Max(1, _precDigs);
-            // Uses a cell template instead of DisplayMemberBinding so the resistance text is
-            // right-aligned; it takes the same precision as the temperature column.
-            myGridView.Columns.Add(new GridViewColumn()
-            {
-                Header = $"Resistance-{addr}",
-                Width = 80,
-                CellTemplate = GetDataTemplate($"StringReadings[{idx}].Ohms", $"{{0:F{precDigs}}}")
-            });
-            var path = new System.Windows.PropertyPath($"StringReadings[{idx}].Degrees");
-            myGridView.Columns.Add(new GridViewColumn()
-            {
-                DisplayMemberBinding = new CultureAwareBinding() { Path = path, StringFormat = $"{{0:F{precDigs}}}" },
-                Header = $"Temperature-{addr}{_tempUnits}",
-                Width = 113
-            });
+            return $"{{0:F{precDigs}}}";
         }
 
         /// <summary>
